When the off colour of an indicator is worked out automatically, there is only one result: the fixed dark shade of the on colour. If that shade is too dark to read on a given panel, the only way out is to switch the automatic colour off and pick one by hand, which then stops following the on colour.

Please let users choose, from 0 to 100 percent, how far the automatic off colour moves from the standard shade towards the on colour. Zero is the default and must look as today. Values outside the range should be rejected. A hand-picked off colour stays unaffected, and the property descriptions should stay true.

The getter of ColorInactive has two outcomes. When defaults are not being read and m_ColorInactiveAuto is set, it returns PaintArgs.ToOffColor(m_ColorActive); otherwise it returns the stored m_ColorInactive. The automatic branch takes nothing but the on colour, so every indicator with the same on colour gets the same off colour. Someone who wants a slightly brighter unlit lamp has to give up the automatic branch altogether, and with it the one thing that makes it useful: the off colour moving along when ColorActive changes.

What is missing is a single number beside the existing flag. I add ColorInactiveAutoLevel, a percentage that says how much of the way from the standard shade to the on colour the automatic result goes. I keep PaintArgs.ToOffColor as the starting point instead of computing a brightness factor of my own from ColorActive. A factor of my own would need a default that reproduces the standard shade exactly, and that shade is decided in PaintArgs, not here. Starting from its result means zero is the present behaviour by construction, whatever the shade happens to be. Giving ToOffColor an extra argument would also work, but it is used elsewhere, for instance where the LED instrument sets its own off colour from lime, and this need belongs to the indicator alone.

The mixing is a small private method that treats alpha, red, green and blue alike in integer arithmetic. Take an on colour of (0, 255, 0) and suppose, for the sake of numbers, that the standard shade is (0, 64, 0). Today the off colour is (0, 64, 0) and nothing changes that short of leaving automatic mode. With a level of 25, green becomes 64 plus 191 times 25 divided by 100, which is 64 plus 47, so the off colour is (0, 111, 0). With a level of 100 it is (0, 255, 0), the same components as the on colour.

At a level of zero I return the standard shade as it is rather than rebuilding it from its components. Color equality in the framework distinguishes a named or empty colour from one made out of the same components, so passing the value through untouched avoids a difference that would be invisible on screen but could show up in a comparison. The integer division rounds towards zero, so a mixed component always stays between its two ends and Color.FromArgb never receives a value outside 0 to 255.

The level must only matter in the automatic branch. I leave the condition with GettingDefault and m_ColorInactiveAuto alone, so a hand-picked off colour comes back as stored whatever the level is. That suits the slider instruments, which set black as the off colour explicitly. GetStateColor needs no change either, because it reads ColorInactive when the lamp is off and so picks up the mixed colour by itself. A level outside 0 to 100 has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything; quietly clamping would hide a typing mistake.

The neighbouring properties leave serialising and resetting to PropertyShouldSerialize and PropertyReset, which probably rely on a default recorded when a derived class sets its defaults. Nobody records one for the new property, so I compare with zero directly and reset to zero. The field starts at zero, which means an indicator that never touches the setting has nothing new to save. It still has to be checked that an owning object saves its indicator when the level is the only thing altered, since that decision is probably made in the base class.

Two texts need adjusting. The description of ColorInactive promises a dark shade of ColorActive, which is no longer true at a high level, so it now just says a shade. The class summary gains a mention of the level. The setter raises DoPropertyChange like its neighbours, and the property carries RefreshProperties.All so that the property grid shows the new ColorInactive at once. The separate indicator editor fills its own controls and will probably want a field for the level later; until then the property grid and code can set it.

Tests should pin down that level 0 returns exactly what PaintArgs.ToOffColor gives for the on colour, that level 100 matches the on colour component by component, and that a value in between lies between the two and follows when ColorActive changes. They should also check that the level has no influence while ColorInactiveAuto is false, and that -1 and 101 throw and leave the previous level in place.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The colours of a lamp that is on (active) or off (inactive); with ColorInactiveAuto the off colour follows
-	/// the on colour. The base of the LED indicators.
+	/// the on colour, and ColorInactiveAutoLevel says how near it comes to it. The base of the LED indicators.
 	/// </summary>
 	[Description("The colours of an indicator when on and off")]
 	public class Indicator : SubClassBase
@@ -15,6 +15,7 @@
 		private Color m_ColorActive;
 		private Color m_ColorInactive;
 		private bool m_ColorInactiveAuto;
+		private int m_ColorInactiveAutoLevel;
 		#endregion
 
 		#region Constructors
@@ -39,14 +40,14 @@
 
 		private bool ShouldSerializeColorInactive() { return PropertyShouldSerialize("ColorInactive"); }
 		private void ResetColorInactive() { PropertyReset("ColorInactive"); }
-		[Description("The colour when off, unless ColorInactiveAuto makes it a dark shade of ColorActive"), RefreshProperties(RefreshProperties.All)]
+		[Description("The colour when off, unless ColorInactiveAuto makes it a shade of ColorActive"), RefreshProperties(RefreshProperties.All)]
 		public Color ColorInactive
 		{
 			get
 			{
 				if (!GettingDefault && m_ColorInactiveAuto)
 				{
-					return PaintArgs.ToOffColor(m_ColorActive);
+					return MixColors(PaintArgs.ToOffColor(m_ColorActive), m_ColorActive, m_ColorInactiveAutoLevel);
 				}
 				return m_ColorInactive;
 			}
@@ -61,6 +62,27 @@
 			get { return m_ColorInactiveAuto; }
 			set { PropertyUpdateDefault("ColorInactiveAuto", value); if (m_ColorInactiveAuto != value) { m_ColorInactiveAuto = value; DoPropertyChange(this, "ColorInactiveAuto"); } }
 		}
+
+		// The default is always 0, so it is compared and reset here directly
+		private bool ShouldSerializeColorInactiveAutoLevel() { return m_ColorInactiveAutoLevel != 0; }
+		private void ResetColorInactiveAutoLevel() { ColorInactiveAutoLevel = 0; }
+		[Description("How far the automatic off colour goes from the standard shade (0) to ColorActive (100), in percent"), RefreshProperties(RefreshProperties.All)]
+		public int ColorInactiveAutoLevel
+		{
+			get { return m_ColorInactiveAutoLevel; }
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ColorInactiveAutoLevel must be from 0 to 100");
+				}
+				if (m_ColorInactiveAutoLevel != value)
+				{
+					m_ColorInactiveAutoLevel = value;
+					DoPropertyChange(this, "ColorInactiveAutoLevel");
+				}
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -71,6 +93,22 @@
 		{
 			return active ? ColorActive : ColorInactive;
 		}
+
+		/// <summary>
+		/// The colour that lies the given percentage of the way from one colour to another; at 0 the first one as it is
+		/// </summary>
+		private static Color MixColors(Color from, Color to, int percent)
+		{
+			if (percent == 0)
+			{
+				return from;
+			}
+			return Color.FromArgb(
+				from.A + (to.A - from.A) * percent / 100,
+				from.R + (to.R - from.R) * percent / 100,
+				from.G + (to.G - from.G) * percent / 100,
+				from.B + (to.B - from.B) * percent / 100);
+		}
 		#endregion
 	}
 }
